The spin-down calibration screen leaves the user without guidance at the start and at the end. Until the trainer sends its first step, the heading and detail are empty. A retry keeps showing the previous run's speed and "Calibration Failed" until new data arrives. When a run finishes, the detail line is blanked, so the user gets no explanation of what happened or what the result card's buttons will do. A failure also loses any reason the trainer gave. The screen should say it is waiting for the trainer when a run starts, and it should explain the outcome when the run ends.

Today `Start` disposes the previous subscription and sets `Units` to "KPH". It then looks up the spindown handler and subscribes to its steps. Nothing else on the screen is touched before the first step arrives. On a fresh view model, `CurrentSpeedText`, `InstructionHeading` and `InstructionDetail` are all null. The calibration view probably renders that as empty labels until the trainer reports. On a retry, which is `Start(device)` called from a result card's Retry or TryAgain, those properties still hold the last run's values. That means a speed such as "23.5" and the heading "Calibration Failed" or "Calibration Complete". They stay there until the handler emits again, which for a spindown may take a moment.

The end of a run has a similar gap. When a step has `IsComplete` set, the code writes "Calibration Complete" or "Calibration Failed" into the heading and sets `InstructionDetail` to null. The step's own `Detail` is ignored even when the run failed. The card added to the notification region has the buttons, but the instruction area does not say what happened or what those buttons will do. It shows a bare heading over an empty line.

So two user-visible things are missing. One is a clear starting state that replaces whatever the last run left behind. The other is an outcome detail that is never blank. Both are wording and display state owned by this view model, because the view only binds to its properties. `CalibrationViewController` is typed on `SpindownViewModel`, and `DeviceViewModel` obtains it through the accessor. Neither needs to change, because the property names and types stay the same; only the strings they receive differ.

For the starting state, I reset the three display properties inside `Start`. The speed goes to `MetricPlaceholders.Dashes`, which is the same placeholder a step with no speed already produces. The heading becomes "Preparing Calibration". The detail says the screen is waiting for the trainer to report its first spindown step. I place the reset after the handler lookup rather than next to `Units = "KPH"`. If `First` throws because no handler fits the device, the screen should not claim a calibration is being prepared. Keeping the reset after that line leaves the failure case exactly as it is today. The reset also comes before `Subscribe`. If the handler's stream emits synchronously, its first step still overwrites the preparing text as it should.

I considered putting the reset into the constructor instead. That fixes only the very first run, and the stale retry display is the more confusing case. `Start` is the one place every run passes through, so it belongs there.

For the outcome, the heading strings stay exactly as they are, "Calibration Complete" and "Calibration Failed". I only move them into named constants next to the new texts. The detail on success becomes a fixed sentence saying the spindown finished and the trainer is calibrated, with "accept to continue, or retry". That matches the `Accept` and `Retry` commands on `CalibrationSuccessViewModel`. On failure, if the step carries a non-blank `Detail`, that reason is shown. The handler knows why the run failed and the user benefits from seeing it. Otherwise a fallback says the spindown could not be completed and mentions "try again" or "cancel", matching `TryAgain` and `Cancel` on `CalibrationFailureViewModel`. I use `string.IsNullOrWhiteSpace` so that a whitespace-only detail does not produce a visually empty line again. `step.Detail` is already assigned to the string property `InstructionDetail`, so it is a string and the check compiles.

Splitting the heading and detail assignment into an if/else on `step.Succeeded` repeats a branch that follows a few lines later for the cards. I still prefer it to nested conditional expressions. Each branch then reads as one outcome's full wording, and the card-adding branch below keeps its current shape. I keep all the texts as private constants at the top of the class. The wording then lives in one place and is easy to review or later move to localised resources. Being private, they expose no new names to callers.

Several comments become false or incomplete with these changes, and I update each one. The file header says only that `Start` picks a handler, mirrors steps and adds cards; it now also needs to mention the reset and the outcome detail. The summary on `Start` gains a note that the previous run's speed and outcome are cleared first. The comment above the outcome block says the detail is left empty, which will no longer be true. I also add short summaries to `CurrentSpeedText` and `InstructionDetail` saying what each holds between and at the end of runs. Those two are the properties whose contents change the most.

Here is one example. A user retries after a failure where the last step reported a speed of 23.46 and no detail. Today, right after Retry the screen still shows "23.5" and "Calibration Failed" with an empty detail, until the next step arrives. With the change, the speed shows the dash placeholder, the heading reads "Preparing Calibration" and the detail says it is waiting for the trainer. When the new run's first incomplete step arrives, its heading and detail replace those exactly as today.

A second example: a run ends with `IsComplete` true, `Succeeded` false and `Detail` equal to "Speed too low". Today the heading is "Calibration Failed" and the detail is null. Afterwards the heading is unchanged and the detail reads "Speed too low". If `Detail` were null or blank, the detail would instead be the fallback sentence about trying again or cancelling. A successful finish keeps "Calibration Complete" and now has the accept-or-retry sentence underneath instead of nothing.

Nothing else moves. The order of subscription disposal, `Units`, the speed formatting with "0.0", the cards added to `RegionNames.Notification`, and the wiring of their commands to `Start` and `CalibrationResultAccepted` all stay as they are. The cases for a test are:
- after `Start`, the three display properties hold the preparing values even if they held a previous outcome;
- a `Start` whose handler lookup throws leaves them untouched;
- a first incomplete step overwrites the preparing text;
- a successful completion yields the fixed success detail;
- a failed completion yields the step's detail when it is non-blank and the fallback when it is null or whitespace, with the heading strings identical to today's.

@@ -1,10 +1,12 @@
 /*
  * Drives one trainer spin-down calibration: Start picks the first registered state handler that
- * does spindown for the device, subscribes to its stream of steps, and mirrors each step into the
- * bound speed and instruction properties. When a step reports completion, a success or failure
- * card is added to the notification region, and its buttons either call Start again or execute
- * CalibrationResultAccepted. Start disposes the previous calibration subscription before making a
- * new one.
+ * does spindown for the device, resets the speed to the dash placeholder and the instruction to a
+ * preparing message, subscribes to its stream of steps, and mirrors each step into the bound speed
+ * and instruction properties. When a step reports completion, the instruction shows a fixed outcome
+ * heading with a detail that explains the result card's buttons (a failing step's own detail is
+ * kept when it gives one), a success or failure card is added to the notification region, and its
+ * buttons either call Start again or execute CalibrationResultAccepted. Start disposes the previous
+ * calibration subscription before making a new one.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,26 @@
     {
         IDisposable _calibration;
 
+        // Shown from the moment a run starts until the trainer reports its first step, so a retry
+        // does not keep the previous run's speed and outcome on screen.
+        const string PreparingHeading = "Preparing Calibration";
+        const string PreparingDetail = "Waiting for the trainer to report its first spindown step.";
+
+        const string CompleteHeading = "Calibration Complete";
+        const string CompleteDetail = "The spindown finished and the trainer is calibrated. Accept to continue, or retry to run it again.";
+
+        const string FailedHeading = "Calibration Failed";
+        // Used when the failing step gives no reason of its own.
+        const string FailedDetail = "The spindown could not be completed. Try again to run it once more, or cancel to close the calibration.";
+
         public SpindownViewModel(IAccessor accessor) : base(accessor)
         {
         }
 
         /// <summary>
         /// Runs the spindown on the trainer, then shows the result card: accepting or cancelling
-        /// closes the calibration, retrying runs it again.
+        /// closes the calibration, retrying runs it again. The previous run's speed and outcome are
+        /// cleared first, so the screen shows a preparing message until the first step arrives.
         /// </summary>
         public void Start(Device device)
         {
@@ -42,6 +57,11 @@
             // First throws if no handler is both of the spindown kind and able to handle this
             // device.
             var handler = Accessor.GetAll<IDeviceServiceStateHandler>().First(h => h.Kind == CalibrationKind.Spindown && h.Handles(device));
+            // Only once a handler is found: the display is reset before subscribing, so a handler
+            // that emits straight away still overwrites it with its first step.
+            CurrentSpeedText = MetricPlaceholders.Dashes;
+            InstructionHeading = PreparingHeading;
+            InstructionDetail = PreparingDetail;
             _calibration = handler.Calibrate(device).Subscribe(step =>
             {
                 // One decimal place, e.g. 23.46 → "23.5"; a step with no speed shows the dash
@@ -54,10 +74,19 @@
                     return;
                 }
 
-                // A finished step replaces the instruction with a fixed outcome heading and an
-                // empty detail.
-                InstructionHeading = step.Succeeded ? "Calibration Complete" : "Calibration Failed";
-                InstructionDetail = null;
+                // A finished step replaces the instruction with a fixed outcome heading and a detail
+                // that says what the result card's buttons do; a failing step that gives its own
+                // reason keeps it instead.
+                if (step.Succeeded)
+                {
+                    InstructionHeading = CompleteHeading;
+                    InstructionDetail = CompleteDetail;
+                }
+                else
+                {
+                    InstructionHeading = FailedHeading;
+                    InstructionDetail = string.IsNullOrWhiteSpace(step.Detail) ? FailedDetail : step.Detail;
+                }
                 var presentationEngine = Accessor.Get<IPresentationEngine>();
                 if (step.Succeeded)
                 {
@@ -79,6 +108,10 @@
 
         string _currentSpeedText;
 
+        /// <summary>
+        /// The last speed read with one decimal place, or the dash placeholder while a run is
+        /// starting or a step has no speed.
+        /// </summary>
         public string CurrentSpeedText
         {
             get { return _currentSpeedText; }
@@ -103,6 +136,10 @@
 
         string _instructionDetail;
 
+        /// <summary>
+        /// The current step's detail; while a run starts, a waiting message; once it finishes, a
+        /// description of the outcome and of the result card's buttons.
+        /// </summary>
         public string InstructionDetail
         {
             get { return _instructionDetail; }
